There is no way to pass a list of values to a query today. Every @name placeholder is bound as a single string, so a caller that puts an ArrayList or an array into the parameter table gets the text of the type name, such as "System.Collections.ArrayList", sent to PostgreSQL. Filtering by several codes at once, like a set of customer codes, therefore needs hand-built SQL. A list value in the parameter table should reach the database as a text array that `= any(@name)` can use. Single values must keep binding exactly as they do now.

All binding for select and execute happens in createCommand. It scans the SQL for @word names, adds each name once, and passes the value through getDbStringNoTrim. That helper returns "" for null and DBNull and otherwise calls ToString. The class comment says it directly: every placeholder gets the same-named param entry as a string. For the strings that the session-local table holds, this is correct.

The gap appears when the value is a collection. ArrayList and string[] both reach the `o.ToString()` branch of getDbStringNoTrim, so the parameter becomes the type name. Take the SQL "where tok_cd = any(@codes)" with param["codes"] = an ArrayList holding "A01" and "B02". Today @codes is bound as the text "System.Collections.ArrayList". PostgreSQL rejects the statement because ANY needs an array on its right side. If the SQL uses "tok_cd = @codes" instead, it runs and silently matches no row. Neither result is useful, so the only way to filter on a set of values is to build the SQL text by hand.

Npgsql already supports the right shape. A string[] passed to AddWithValue is inferred as text[], and PostgreSQL's "= any(...)" takes a text[] directly. So the feature can stay entirely inside the binding step. createCommand decides the value for each name, and a new private helper, toParamValue, converts a list into a string[] and leaves everything else on the existing string path.

I also considered changing getDbStringNoTrim, for example by joining elements with commas. That is the wrong place. Several other classes call it to turn grid cells and query cells into display text, and any change to its output reaches all of them. A comma-joined string would also still be one text value, so "in (@codes)" would compare against the whole string "A01,B02". The change belongs at the point where a value becomes a parameter, and getDbStringNoTrim stays as it is.

The test for "is this a list" is ICollection, which System.Collections already provides, so no new import is needed. A string is not an ICollection, so every plain string value falls through to getDbStringNoTrim as before. Two ICollection types are not lists of values and must keep their current behaviour. One is byte[]. The other is a dictionary such as Hashtable, which would otherwise turn into an array of DictionaryEntry type names. I exclude both explicitly so they bind as single strings, as they do today.

Elements follow the same rule as single values. Each one goes through getDbStringNoTrim, so a null or DBNull element becomes "" and a number or date uses its own ToString. Binding null elements as SQL NULL was an alternative, but then a list would handle missing values differently from a single parameter, and "= any" would never match a NULL element anyway. Consistency with the scalar rule is easier to explain.

An empty list produces an empty string[]. Npgsql still sends it as text[], so "tok_cd = any(@codes)" is false for every row and the query returns nothing without an error. That is the natural meaning of filtering by an empty set. I state it in a comment so nobody adds a special case later.

The array is sized from ICollection.Count and filled by enumerating the collection. For ArrayList, arrays and the other standard collections, the count and the enumeration agree. Nested collections are not flattened. An element that is itself a list simply uses its ToString, the same way a single value does today. I do not want to invent semantics for nesting.

A missing name still binds "". param[name] returns null for an absent key, and toParamValue sends null down the getDbStringNoTrim branch. So the rule "every placeholder gets a value" holds, and the result for absent names is unchanged. Because a name is still added only once, "a = any(@x) or b = any(@x)" yields one array parameter x.

I need to be careful with the wording about "in". With a list value, "tok_cd in (@codes)" compares text against text[] and PostgreSQL reports a type error. The supported spelling is "= any(@codes)", or "<> all(@codes)" for exclusion. I put this in the doc comments of select and execute as well as in the class header. That is where a caller writing SQL will look.

Callers should see no difference. The session-local table is filled through setSessionLocalString, so its values are probably always strings and keep binding as text. The test helper calls execute with its own table, probably of strings as well, so it also binds as before. The only behaviour that changes is for collection values, and those currently produce the useless type name. Results, exceptions and the handling of connections and transactions in select and execute are untouched. The change reaches them only through the value createCommand binds.

Some comments become false and have to be updated. The header's "binds every @name ... as a string" needs to describe the list case. The createCommand comment "all values are sent as strings" needs the same fix. The select summary currently says the parameter is bound with the same-named value, or an empty string if it is absent, and it should also mention lists. I also give execute's summary a line about binding, since it shares the same rule.

A test should pin down four things. A string[] and an ArrayList used with "= any(@x)" select exactly the matching rows. An empty list selects none and raises no error. A null element behaves like "". A plain string, a missing name and a Hashtable value still bind as the same strings as before. A byte[] value should also still bind as its ToString text, which shows the exclusion holds.

@@ -4,7 +4,9 @@
  * select and execute share one pattern: with no transaction they open their own connection and
  * dispose it in finally, and with a transaction they borrow tran.Connection and leave it open,
  * because the caller owns commit and disposal. Both build their command through createCommand,
- * which binds every @name in the SQL text to the same-named param entry as a string.
+ * which binds every @name in the SQL text to the same-named param entry. A single value is bound
+ * as a string; a list value (an array or an ArrayList, for example) is bound as a text array of
+ * its elements' strings, for use as "col = any(@name)". "col in (@name)" does not accept a list.
  * getDbStringNoTrim turns null and DBNull into "" and is also used by other classes to read cell
  * values.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// SQLを実行し、全行を（列名→値の）Hashtableのリストで返す。
-        /// SQL中の@名前はparamの同名の値（無ければ空文字）で結び付ける
+        /// SQL中の@名前はparamの同名の値（無ければ空文字）で結び付ける。
+        /// 値が一覧（配列・ArrayList等）なら文字列の配列として結び付けるので、「列 = any(@名前)」で使う
         /// </summary>
         public static ArrayList select(string sql, Hashtable param, NpgsqlTransaction tran)
         {
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// 更新SQLを実行し、件数を返す
+        /// 更新SQLを実行し、件数を返す。
+        /// @名前の結び付け方はselectと同じ（一覧は文字列の配列になる）
         /// </summary>
         public static int execute(string sql, Hashtable param, NpgsqlTransaction tran)
         {
@@ -98,16 +102,43 @@
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran);
             // Each @word name is added once, even if it appears several times; for example, "a =
             // @x or b = @x" yields one parameter x. A name absent from param is bound as "", so
-            // every placeholder gets a value, and all values are sent as strings.
+            // every placeholder gets a value. Single values are sent as strings, and a list value
+            // is sent as a text array (see toParamValue).
             foreach (Match m in Regex.Matches(sql, @"@(\w+)"))
             {
                 string name = m.Groups[1].Value;
                 if (!cmd.Parameters.Contains(name))
                 {
-                    cmd.Parameters.AddWithValue(name, getDbStringNoTrim(param[name]));
+                    cmd.Parameters.AddWithValue(name, toParamValue(param[name]));
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// paramの値をバインド用の値にする。
+        /// 一覧（配列・ArrayList等）は各要素を文字列にした配列、それ以外は文字列にする
+        /// </summary>
+        private static object toParamValue(object o)
+        {
+            // Strings are not ICollection, so they never reach the list branch. A byte[] and a
+            // dictionary such as a Hashtable are collections too, but they are not lists of
+            // values, so they keep the single-string binding.
+            ICollection items = o as ICollection;
+            if (items == null || o is byte[] || o is IDictionary)
+            {
+                return getDbStringNoTrim(o);
+            }
+            // Elements follow the same rule as single values: null and DBNull become "" and the
+            // rest use their own ToString. An empty list gives an empty array, so
+            // "col = any(@x)" matches no row instead of failing.
+            string[] values = new string[items.Count];
+            int i = 0;
+            foreach (object item in items)
+            {
+                values[i++] = getDbStringNoTrim(item);
+            }
+            return values;
         }
 
         /// <summary>
